OnToolPressed trusts the tool name completely. A null name throws on the first comparison. A name that differs only in case or surrounding spaces, such as "Skip" or " skip", is treated as a locked power-up. Any misspelling, including "freeze" for "freez", opens the locked dialog with a name that dialog does not know. A badly wired button should still reach the right power-up when the intent is clear. When the name matches no power-up, the press should be ignored with a warning instead of showing a misleading locked dialog or throwing.

OnToolPressed receives a string from a button and compares it with "freez", "skip" and "multiply" using tool.Equals. It builds two booleans from those comparisons, isUnlocked and isActive, and uses them to choose between the locked dialog, the unlocked dialog and the effect. The comment above those booleans says it plainly: names are matched exactly, and any other string counts as neither unlocked nor active and opens the locked dialog. So the method has no notion of an invalid name. Everything that is not one of the three exact spellings ends up in the locked-dialog branch.

That causes three problems. First, a null tool throws a NullReferenceException at the first tool.Equals call. Second, a name with the wrong case or stray whitespace, for example "Skip", sets isUnlocked to false even when PreferencesGetter.isSkipUnloked is true. The player then sees DialogPowerLocked.ShowDialog("Skip") for a power-up they already own. Third, a plain typo also shows the locked dialog, and passes it a name that matches none of the three power-ups, so whatever that dialog renders for it is guesswork. The "freeze" spelling deserves a note of its own. The freeze button is built under the name "ToolFreeze", but the code expects "freez", so that mismatch is an easy one to make when wiring a new button.

Here is one concrete case. Skip is unlocked, isSkipActive is true, and the button sends "Skip". Today isUnlocked is false, so the locked dialog opens with "Skip" and the collected skip is never spent. With null, the method throws before it checks anything. After the change, "Skip" becomes "skip", isUnlocked and isActive are both true, isSkipActive is cleared and Grid.SkipLevel runs, exactly as if "skip" had been sent. Null, or something like "bogus", produces a Debug.LogWarning and an early return. No dialog opens and no state changes.

I want a single place that turns whatever arrives into one of the three canonical names, or rejects it. A small private helper does that. It returns null for null or empty input. Otherwise it trims, lowercases with ToLowerInvariant so the result does not depend on the device culture, maps "freeze" to "freez", and returns the name only if it is one of the three. OnToolPressed calls it right after the pause check and assigns the result back to tool. Everything below that point stays as it is: the two booleans, the dialog calls and the effect branches. They can rely on tool being exactly one of the canonical strings, which is also the spelling the dialogs already receive today from correctly wired buttons.

I could instead put the lowercasing inside each Equals call, or switch to string.Equals with an ignore-case comparison. That would spread the rule over nine comparisons and still not separate "unknown" from "locked". The real gap is that missing third outcome, and it needs one explicit test, not looser matching. A dictionary from aliases to names would also work, but with three names and one alias it is more machinery than the decision needs.

I keep the pause check first on purpose. While paused, every press is already ignored silently, and a misnamed press during a pause should not log anything either. The warning includes the raw name in quotes, so a trailing space or a null, which prints as an empty pair of quotes, is visible in the console. The helper is private and nothing outside the class needs to know it exists.

Some behaviour changes on purpose, and callers would notice it. An unknown name no longer opens DialogPowerLocked. Null no longer throws. Case and whitespace variants, and "freeze", now behave like the canonical name. The three buttons in the play scene pass "freez", "skip" and "multiply" exactly, so they get what they get today: the helper returns the same string unchanged. The tests that call SetSkipActiveStatus and SetMultiplyActiveStatus and then press those tools are unaffected for the same reason. The Get/Set active-status methods, IncreseToFreez and the unlock methods do not go through this path at all.

Two comments would become false and have to be corrected. The comment on the isUnlocked and isActive lines should now say that tool is already canonical at that point. The doc comment on OnToolPressed should mention the normalization and the ignored unknown names. The header comment describes OnToolPressed as turning a press into a dialog or an effect, and it now also needs to mention the third outcome.

There are edge cases in the helper. An all-whitespace string passes IsNullOrEmpty, but trims to "" and then matches nothing, so it is rejected like any other unknown name. "FREEZE" lowercases to "freeze" and is then mapped to "freez". The alias check runs after lowercasing, so every casing of "freeze" is covered. Nothing is mapped to "skip" or "multiply" except those words themselves, so no new ambiguity appears.

A test should cover these cases with GameStatus.isPause false. Pressing "Skip" with skip unlocked and active clears the active flag, which GetSkipActiveStatus then reports as false. Pressing null does not throw and leaves every active flag as it was. Pressing "bogus" leaves the flags untouched. Pressing "multiply" exactly still clears the multiply flag, as before.

@@ -4,7 +4,9 @@
  * second is whether one is collected and waiting, kept in this component's fields. Each unlock
  * also calls the matching SetIsTo method on the Grid object. OnToolPressed turns a button press
  * into the locked dialog, the unlocked dialog, or the power-up's effect on Countdown, Grid or
- * Points.
+ * Points. The tool name is trimmed and compared without regard to case, "freeze" is taken as
+ * "freez", and a name that matches no power-up is ignored with a warning instead of opening a
+ * dialog.
  */
 using UnityEngine;
 
@@ -51,15 +53,25 @@
 	}
 
 	/**
-	 * Called by the tool buttons with "freez", "skip" or "multiply"
+	 * Called by the tool buttons with "freez", "skip" or "multiply". The name is normalized
+	 * first; a name that matches no power-up is ignored with a warning.
 	 * */
 	public void OnToolPressed(string tool){
 		if (GameStatus.isPause) {
 			return;
 		}
 
-		// Tool names are matched exactly, so any other string counts as neither unlocked nor
-		// active and opens the locked dialog.
+		// A typo or a null from a badly wired button must not throw or open the locked dialog
+		// with a name no dialog knows.
+		string name = NormalizeToolName (tool);
+		if (name == null) {
+			Debug.LogWarning ("OnToolPressed: unknown tool \"" + tool + "\"");
+			return;
+		}
+		tool = name;
+
+		// From here tool is exactly "freez", "skip" or "multiply", so a power-up that is not
+		// unlocked opens the locked dialog and one that is not collected the unlocked dialog.
 		bool isUnlocked = (tool.Equals ("freez") && PreferencesGetter.isFreezUnlocked) || (tool.Equals ("skip") && PreferencesGetter.isSkipUnloked) || (tool.Equals ("multiply") && PreferencesGetter.isMultiplyUnlocked);
 		bool isActive = (tool.Equals ("freez") && isFreezActive) || (tool.Equals ("skip") && isSkipActive) || (tool.Equals ("multiply") && isMultiplyActive);
 
@@ -79,6 +91,27 @@
 			isMultiplyActive = false;
 			FindObjectOfType<Points> ().MultiplyPoints ();
 		}
+	}
+
+	/**
+	 * Maps a tool name from a button to "freez", "skip" or "multiply", ignoring surrounding
+	 * spaces and case and taking "freeze" as "freez". Returns null for anything else, null and
+	 * empty included.
+	 * */
+	string NormalizeToolName(string tool){
+		if (string.IsNullOrEmpty (tool)) {
+			return null;
+		}
+
+		string name = tool.Trim ().ToLowerInvariant ();
+		if (name.Equals ("freeze")) {
+			name = "freez";
+		}
+
+		if (name.Equals ("freez") || name.Equals ("skip") || name.Equals ("multiply")) {
+			return name;
+		}
+		return null;
 	}
 
 	/// <summary>
